The filters list screen shows only the first group of filters held by its view model. Any further group is silently left out, and if the first group happens to be empty the screen is blank even when later groups have entries. Users therefore cannot see or open those filters at all.

Show the filters of every group, in the order the view model gives them, with a visible gap where a new group begins and none above the first row. Empty groups should leave no trace. A list with a single group must look and behave as it does today, and handing the adapter one plain list must keep working.

The need starts in RefreshList. It passes ViewModel.Filters.FirstOrDefault() to the adapter's SetData, so whatever comes after the first entry never leaves the view model. The comment above it says as much, which tells me the restriction is known, but nothing on the screen tells the user that filters are missing. SetData takes one flat list, so the adapter has no notion of a group either.

Two inputs make the gap concrete. With Filters holding a first group of A and B and a second group of C, the present code hands over only A and B, and C cannot be reached. With an empty first group followed by a group of C, FirstOrDefault returns the empty list rather than skipping to the useful one, SetData clears the items and adds nothing, and the user gets a blank list although a filter exists.

The smallest fix would be to flatten everything in the fragment with SelectMany and keep calling SetData. That would bring the rows back, but it throws away where one group ends and the next begins, and the view model presumably groups filters for a reason. I want the boundary to remain visible, so the adapter has to receive the groups and remember where each one starts.

Another option is a separate row type for a divider or header. I decide against that. Clicks are reported as a LayoutPosition and the binding fetches its item by the same position, so an extra row would shift every index and force a translation between row positions and item positions. There is also no group title in these lines that a header could display. Keeping one row per item leaves positions and items aligned, and a gap above the first row of a later group is enough to show the break.

So the adapter gets a SetGroups method taking a sequence of lists. It clears the items and a set of start positions, then walks the groups. For each group that has entries it records the current item count as a start, but only when something is already in the list, and then appends the group. For A, B and then C, the items become A, B, C and the set holds 2. For the empty group followed by C, the items hold just C and the set stays empty, so C sits at the top with no stray gap. Null groups are skipped in the same way, in line with SetData, which already treats a null list as empty.

SetData is public, so it stays with the same signature and the same result. It becomes a call to SetGroups with a one-element array. One group can never produce a start position, because the list is empty when that group is reached, so its rows get no extra spacing. A null or empty list still ends with no items and a NotifyDataSetChanged. Routing it through the new method also clears old start positions, which two independent bodies could easily get wrong.

The gap itself belongs to the view holder, as extra top margin on the row. Margin lies outside the row's own background, whereas padding would make the first row of a group look taller and enlarge its touch area. I set it to 16 dp and convert it with the display density, which gives 32 pixels at density 2. The row layout may already define a top margin, so the holder records that value when it is constructed and adds the spacing to it instead of overwriting it.

Recycling is the part most likely to go wrong. A holder that once showed the first row of the second group may later show an ordinary row, so the margin has to be set on every bind, in both directions. That is why SetGroupSpacing takes a boolean and always works from the recorded base margin; adding to the current margin would make the gap grow with each rebind. It leaves the layout parameters alone when the margin is already right, which avoids needless layout requests while scrolling.

I apply the spacing before BindItem, inside the same try block. The colours come from strings on the item, and if parsing one fails the exception goes to the catch with the row partly bound. With the spacing done first, such a row at least has the correct margin rather than one left over from its previous use.

In the fragment, the call still runs through Activity?.RunOnUiThread, so a detached fragment still drops the update. The navigation resolver obtains the fragment through NewInstance, which is untouched. Since FirstOrDefault already yields something SetData accepts as a list, the collection should fit a sequence of such lists. I now enumerate all of it, so if the view model changes that collection from another thread the enumeration could fail; it probably replaces or fills it before asking for a refresh, but that still has to be checked. A null Filters fails today and still does, and I leave that alone.

It also has to be checked whether the later groups were ever meant to stay hidden here. I find no sign of such an intent in the code: the comment states only that the first entry is displayed, not why. The comments that describe the first-group behaviour, at the top and above RefreshList, become false and need rewording along with the code.

A test should pin down that groups of A, B and C give an ItemCount of 3 in that order, with spacing only at position 2, and that an empty leading group gives a single row without spacing. It should check that SetData after SetGroups leaves no spacing behind. The most valuable case binds one holder to position 2, then to position 1, then to 2 again, and expects the base margin plus the gap, the base margin, and the same first value once more.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of search filters in a RecyclerView. The fragment takes the first filter group from
- * its view model and hands it to FiltersListAdapter, which copies the items, inflates one row per
+ * Shows a list of search filters in a RecyclerView. The fragment takes all filter groups from its
+ * view model and hands them to FiltersListAdapter, which copies the items into one flat list, sets
+ * each later group apart with a gap above its first row, inflates one row per
  * item through FiltersListViewHolder, and paints texts and icon tints from the colour strings each
  * item carries. Row taps go back to the fragment's OnItemClick with the matching item, while taps
  * on a row's cross button go straight to that item's OnCrossButtonClick. The adapter must exist
@@ -31,15 +32,15 @@
         private FiltersListAdapter _adapter;
 
         /// <summary>
-        /// Only the first entry of ViewModel.Filters is displayed; when Filters has no entries,
-        /// FirstOrDefault yields null and SetData empties the list. The update is posted to the UI
+        /// Every entry of ViewModel.Filters is displayed, in order, as one group of rows; when
+        /// Filters has no entries, SetGroups empties the list. The update is posted to the UI
         /// thread and is dropped when the fragment has no Activity.
         /// </summary>
         protected override void RefreshList()
         {
             Activity?.RunOnUiThread(() =>
             {
-                _adapter.SetData(ViewModel.Filters.FirstOrDefault());
+                _adapter.SetGroups(ViewModel.Filters);
             });
         }
 
@@ -56,6 +57,9 @@
         private readonly ILogger _logger;
 
         private readonly List<FiltersListItemViewModel> _items;
+
+        // Positions in _items where a group other than the first one begins.
+        private readonly HashSet<int> _groupStarts = new HashSet<int>();
 
         public FiltersListAdapter(
             Action<FiltersListItemViewModel> itemClick,
@@ -89,7 +93,12 @@
                     var cellData = GetModelByPosition(position);
 
                     if(cellData != null)
+                    {
+                        // Comes first, so that a row whose colours fail to parse still gets the
+                        // right spacing.
+                        typedHolder.SetGroupSpacing(_groupStarts.Contains(position));
                         BindItem(typedHolder, cellData);
+                    }
                 }
             }
             catch (Exception ex)
@@ -115,10 +124,30 @@
         /// </summary>
         public void SetData(List<FiltersListItemViewModel> data)
         {
+            SetGroups(new[] { data });
+        }
+
+        /// <summary>
+        /// Copies the items of all given groups, in order, into the adapter's own list and
+        /// remembers where each later group begins, so that its first row is bound with a gap
+        /// above it. Null or empty groups are skipped and leave no gap.
+        /// </summary>
+        public void SetGroups(IEnumerable<List<FiltersListItemViewModel>> groups)
+        {
             _items.Clear();
-
-            if (data != null && data.Count > 0)
-                _items.AddRange(data);
+            _groupStarts.Clear();
+
+            foreach (var group in groups)
+            {
+                if (group == null || group.Count == 0)
+                    continue;
+
+                // The first displayed group needs no gap above it.
+                if (_items.Count > 0)
+                    _groupStarts.Add(_items.Count);
+
+                _items.AddRange(group);
+            }
 
             NotifyDataSetChanged();
         }
@@ -168,6 +197,11 @@
         public ImageButton ResetFilterButton { get; set; }
         public ImageView ArrowIcon { get; set; }
 
+        private const int GroupSpacingDp = 16;
+
+        private readonly int _groupSpacing;
+        private readonly int _baseTopMargin;
+
         public FiltersListViewHolder(
             Android.Views.View itemView,
             Action<int> itemClick,
@@ -183,6 +217,29 @@
             // recycled holder reports the row it currently shows.
             itemView.Click += (sender, e) => itemClick(LayoutPosition);
             ResetFilterButton.Click += (sender, e) => resetFilterClick(LayoutPosition);
+
+            _groupSpacing = (int)Math.Round(GroupSpacingDp * itemView.Resources.DisplayMetrics.Density);
+
+            if (itemView.LayoutParameters is Android.Views.ViewGroup.MarginLayoutParams layoutParams)
+                _baseTopMargin = layoutParams.TopMargin;
+        }
+
+        /// <summary>
+        /// Adds the gap above the row when it starts a new group, and takes it away otherwise. Must
+        /// be called on every bind, because a recycled holder keeps the margin of its last row.
+        /// </summary>
+        public void SetGroupSpacing(bool startsGroup)
+        {
+            if (!(ItemView.LayoutParameters is Android.Views.ViewGroup.MarginLayoutParams layoutParams))
+                return;
+
+            var topMargin = startsGroup ? _baseTopMargin + _groupSpacing : _baseTopMargin;
+
+            if (layoutParams.TopMargin == topMargin)
+                return;
+
+            layoutParams.TopMargin = topMargin;
+            ItemView.LayoutParameters = layoutParams;
         }
     }
 }
